The update and synchronise methods for promotions each spell out the same eight values, in the same order, on one very long line. The values are matched to the stored procedures by position only, so a field added or moved in one list and forgotten in the other would send wrong data. That order should be stated once for both operations. The insert sends the same values without the promotion id, and its list should be laid out so the two can be compared at a glance. Procedure names, values, their order and the public methods must stay as they are.

ModificarPromociones and SincronizarPromocion differ in one thing only, the procedure name. The first calls Proc_Promociones_Actualizar and the second Proc_Promociones_Sincronizar. After the name, both pass IdPromocion, IdEmpresa, Descripcion, FechaInicio, FechaFin, AplicaAOfertas, CodigoInicial and PorcDescuento from the info object. Each list sits on a single line so long that the sameness is hard to confirm by eye.

This matters because no parameter names travel with the values, as the class comment says. The order in the C# call is the whole contract with the procedure. If a ninth field arrives, or two fields trade places, somebody has to make the same change in two lists, and the compiler probably says nothing when one is missed. Two neighbouring values of the same kind, such as FechaInicio and FechaFin, could be swapped in one list and still be accepted as valid input.

I want the shared list to live in one private method, EjecutarConPromocion, which takes the procedure name and the info object and makes the ExecuteNonQuery call. The two public methods keep their names and signatures, and each becomes a one-line call that says which procedure it wants. The new method can be static, since it works only from its two arguments. I put it directly after SincronizarPromocion, so it reads together with its only two callers.

InsertarPromociones is the near relative. It sends the same values without IdPromocion, and it needs the DataSet that comes back, because the new id is taken from there. One way to cover it too would be to build an object array and drop the first element for the insert. That relies on ExecuteDataset and ExecuteNonQuery accepting an array in place of separate arguments, which is likely but would have to be checked in clsConexionBD. It would also hide a simple argument list behind slicing. I prefer to keep the insert's own call and write it one value per line, like the shared one, with a comment stating how the two relate. The separate declaration of ds folds into the assignment at the same time.

Having one public method call the other is no option either, since they run different procedures. A flag that chooses between the two names would only move the decision away from the method that already knows the answer. Passing the name as a string keeps each procedure visible in the public method it belongs to.

Take a promotion with IdPromocion 12, IdEmpresa 3 and Descripcion "Verano". Today ModificarPromociones sends Proc_Promociones_Actualizar with 12, 3, "Verano", then the two dates, AplicaAOfertas, CodigoInicial and PorcDescuento. Afterwards it hands the name and the object to EjecutarConPromocion, which sends that name with the same eight values in the same positions. SincronizarPromocion gives the same sequence under its own procedure name. An insert of that promotion still starts at 3, "Verano" and sends seven values.

The edge cases do not move. A null info object still fails on the first property read, before anything reaches the database, only one call deeper for the update and the synchronise. Any exception from clsConexionBD still passes straight through, because the new method catches nothing. Since the properties are read directly in the call, they keep their own types, and the call to ExecuteNonQuery should bind exactly as it does now.

The class comment needs a matching correction, because two methods now reach clsConexionBD through the shared one, and it is the natural place to say where the order is written. A test should pin the procedure name and the full ordered values for the update and for the synchronise, using a distinct value in every field so that a swap shows up. For the insert it should pin the seven values, starting with IdEmpresa. That probably needs a test database or a stand-in for clsConexionBD, as the calls go to it statically.

@@ -1,7 +1,9 @@
 /*
  * Maps promotion records to stored procedures. Each method hands a procedure name and its argument
- * values to clsConexionBD, and the class keeps no state between calls. Because no parameter names
- * are given, the values must follow the procedure's parameter order. Insert reads the generated
+ * values to clsConexionBD, directly or through EjecutarConPromocion, and the class keeps no state
+ * between calls. Because no parameter names are given, the values must follow the procedure's
+ * parameter order. The update and synchronise procedures take the same eight values, so that order
+ * is written once, in EjecutarConPromocion. Insert sends all but IdPromocion and reads the generated
  * IdPromocion back into the info object it was given. The other write methods return nothing, and
  * the reads hand back the DataSet as they receive it.
  */
@@ -21,8 +23,16 @@
 
 		public void InsertarPromociones(clsInfoPromociones pInfoPromociones)
 		{
-			DataSet ds;
-			ds = clsConexionBD.ExecuteDataset("Proc_Promociones_Insertar", pInfoPromociones.IdEmpresa, pInfoPromociones.Descripcion, pInfoPromociones.FechaInicio, pInfoPromociones.FechaFin, pInfoPromociones.AplicaAOfertas, pInfoPromociones.CodigoInicial, pInfoPromociones.PorcDescuento);
+			// Same values and order as in EjecutarConPromocion, but without IdPromocion, which
+			// the procedure generates.
+			DataSet ds = clsConexionBD.ExecuteDataset("Proc_Promociones_Insertar",
+				pInfoPromociones.IdEmpresa,
+				pInfoPromociones.Descripcion,
+				pInfoPromociones.FechaInicio,
+				pInfoPromociones.FechaFin,
+				pInfoPromociones.AplicaAOfertas,
+				pInfoPromociones.CodigoInicial,
+				pInfoPromociones.PorcDescuento);
 			// The new id is taken from the IdPromocion column of the first row of the first table.
 			// A result with no rows throws at Rows[0], and a DBNull value becomes an empty string
 			// that Int32.Parse rejects.
@@ -43,12 +53,28 @@
 
 		public void ModificarPromociones(clsInfoPromociones pInfoPromociones)
 		{
-			clsConexionBD.ExecuteNonQuery("Proc_Promociones_Actualizar", pInfoPromociones.IdPromocion, pInfoPromociones.IdEmpresa, pInfoPromociones.Descripcion, pInfoPromociones.FechaInicio, pInfoPromociones.FechaFin, pInfoPromociones.AplicaAOfertas, pInfoPromociones.CodigoInicial, pInfoPromociones.PorcDescuento);
+			EjecutarConPromocion("Proc_Promociones_Actualizar", pInfoPromociones);
 		}
 
 		public void SincronizarPromocion(clsInfoPromociones pInfoPromociones)
 		{
-			clsConexionBD.ExecuteNonQuery("Proc_Promociones_Sincronizar", pInfoPromociones.IdPromocion, pInfoPromociones.IdEmpresa, pInfoPromociones.Descripcion, pInfoPromociones.FechaInicio, pInfoPromociones.FechaFin, pInfoPromociones.AplicaAOfertas, pInfoPromociones.CodigoInicial, pInfoPromociones.PorcDescuento);
+			EjecutarConPromocion("Proc_Promociones_Sincronizar", pInfoPromociones);
+		}
+
+		// Runs a procedure that takes a whole promotion, id included. The values are matched by
+		// position, so every procedure passed here must declare its parameters in this order. A
+		// change to the list has to be repeated in InsertarPromociones.
+		private static void EjecutarConPromocion(string pProcedimiento, clsInfoPromociones pInfoPromociones)
+		{
+			clsConexionBD.ExecuteNonQuery(pProcedimiento,
+				pInfoPromociones.IdPromocion,
+				pInfoPromociones.IdEmpresa,
+				pInfoPromociones.Descripcion,
+				pInfoPromociones.FechaInicio,
+				pInfoPromociones.FechaFin,
+				pInfoPromociones.AplicaAOfertas,
+				pInfoPromociones.CodigoInicial,
+				pInfoPromociones.PorcDescuento);
 		}
 
 		public DataSet CargarPromociones(int pIdEmpresa)
